Each inventory list row carries a stock quantity and a stock cost, both current and as at a date, but nothing that relates them. Anyone who wants the cost per unit, or how far quantity and cost have moved since the as-at values, must do the arithmetic themselves, including the empty-stock case and floating-point residue.

Let a row report its current and as-at unit cost, its change in quantity and in cost, and whether anything changed at all. Zero stock should give a unit cost of zero, and rounding residue should not count as movement. Stored values and equality must stay as they are.

The row object is a plain holder. dInStock, dCostStk, dInStockAsAt and dCostStkAsAt each return a private double and accept a new one, and the header comment says there is no logic beyond value equality. The four numbers are therefore delivered side by side, and nothing on the row says how they relate to one another.

They clearly belong in pairs: a quantity with its cost, and a current value with its as-at value. A reader of an inventory list naturally asks what one unit costs and what has moved. Both answers follow entirely from fields the row already holds, so no additional column or query is needed. What is missing is one agreed place for the arithmetic.

The arithmetic is short but easy to get wrong. Dividing a cost by a quantity of zero in doubles throws nothing; it yields infinity, or NaN when the cost is zero too. Either could travel quietly into a printed report. If each consumer divides for itself, each has to remember that case, and they may well settle on different answers.

Subtraction has a quieter trap. Suppose the current quantity is 0.3 and the as-at quantity was accumulated as 0.1 + 0.2. The comment in Equals already notes that those two count as different. Subtracting them gives roughly -5.55E-17, so a simple test against zero would report movement where none took place. A residue like that used as a divisor is worse: a cost of 0.01 over it comes out in the hundreds of trillions.

I want the figures as read-only properties on the row, computed on each read. The alternative is to store them in fields and have the loader set them, but then any later write to dInStock or dCostStk would leave a stale unit cost behind. InventListRec does write to its row, for instance when it sets dCostStkAsAt from an amount, so staleness is a practical concern rather than a theoretical one.

Computing on read also leaves equality alone. The header states that Equals requires all sixteen fields to match, and with no new instance field that sentence remains true. Two rows that agree on the stored numbers necessarily agree on anything derived from them, so there is nothing to add to the comparison. I will say so beside it, because someone meeting the new properties may wonder whether they were forgotten.

The other natural home would be the domain class that wraps this row. I prefer the row, since it holds the raw doubles and the calculation involves no language choice, feature check or money type. The class summary says there are no business methods, and I take that seriously: these are pure functions of stored columns and carry no rules. Both comments still need rewording, because as written they would deny that the figures exist.

For empty stock I choose a unit cost of zero. NaN would be more candid mathematically, but it prints badly and poisons any total it enters. Zero does hide one odd situation, a row with no quantity but a leftover cost. That cost can still be read from dCostStk itself, so nothing is lost, and the property comment will spell out the convention.

The tolerance is a single private constant, 0.000001, applied to quantities and costs alike. It sits far below a cent and below any quantity a person is likely to key in, yet far above the residue of ordinary sums. It has a limit: at around ten billion the spacing between neighbouring doubles is itself larger than that, so residue there could still appear as a change. I accept that for an inventory row instead of introducing a relative comparison.

The tolerance must not leak into Equals. Exact comparison there is documented behaviour, and loosening it would alter results for existing callers. Only the new figures use the tolerance, and a difference that survives it is returned as computed, without rounding. Choosing a number of decimals is formatting, which belongs to whatever prints the value.

Take a row with dInStock 4, dCostStk 50, dInStockAsAt 10 and dCostStkAsAt 120. At present it offers just those four numbers. With the new properties, dUnitCost is 12.5, dUnitCostAsAt is 12, dInStockChange is -6, dCostStkChange is -70 and bChangedSinceAsAt is true. The sign convention is current minus as-at, so a negative figure means the current value is the lower one.

For the residue case, with 0.3 current, 0.1 + 0.2 as at, and equal costs, dInStockChange is exactly zero and bChangedSinceAsAt is false. Negative stock needs no special handling: -5 units at a cost of -50 gives 10. If the signs disagree the unit cost is negative, and I leave that visible because it points to something odd in the data. A NaN input passes through as NaN and counts as changed, which is better than concealing it.

One assumption deserves a check. I read dCostStk as the cost of the whole quantity in stock, not of a single unit, which is probably right given that it sits next to dInStock and has an as-at twin. It should be confirmed against the inventory query before a report relies on the unit cost. The change figures hold under either reading, since they only compare like with like.

Tests should pin the worked row above, zero quantity with and without a cost, the 0.1 + 0.2 residue, and a change in cost alone with the quantity steady. One more should write dInStock after reading dUnitCost and expect the new value on the next read. InventListRecDLO fills rows through the existing setters, which keep their form, so loading needs no adjustment. Equality deserves a case as well: rows holding 0.3 and 0.1 + 0.2 must remain unequal even though neither reports movement against the other's quantity.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the inventory list as plain properties over private fields, with no logic
- * beyond value equality. InventListRecDLO creates and fills instances. Equals treats two instances
+ * Holds one row of the inventory list as plain properties over private fields. Beyond value
+ * equality, the only logic is a handful of read-only figures (unit cost, and change since the
+ * as-at values) that are worked out from the stored ones on each read and never need filling.
+ * InventListRecDLO creates and fills instances. Equals treats two instances
  * as equal only when they are the same runtime type and every one of the sixteen fields matches,
  * strings by value and doubles exactly.
  */
@@ -9,7 +11,8 @@
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
     /// <summary>
-    /// Flat DHO for Invent List report. No business methods or validateors.
+    /// Flat DHO for Invent List report. No business methods or validateors, only the stored
+    /// columns and a few read-only figures that follow directly from them.
     /// </summary>
     /// This report requires both English and French descriptions. Always return both and
     /// use the report to decide which is used.
@@ -43,6 +46,12 @@
         /// </summary>
         private double m_dInStockAsAt;
         private double m_dCostStkAsAt;
+
+        /// <summary>
+        /// Quantities and costs closer to zero than this are taken as floating-point residue by
+        /// the calculated figures. Equals does not use it.
+        /// </summary>
+        private const double c_dZeroTolerance = 0.000001;
         
         public int lId
         {
@@ -92,6 +101,15 @@
             set {m_dCostStk = value;}
         }
 
+        /// <summary>
+        /// Current cost of one unit: dCostStk divided by dInStock. Zero when there is no
+        /// stock, even if some cost is left on the row.
+        /// </summary>
+        public double dUnitCost
+        {
+            get {return CalcUnitCost(m_dCostStk, m_dInStock);}
+        }
+
         public int lAcNAsset
         {
             get {return m_lAcNAsset;}
@@ -129,6 +147,15 @@
         }
 
         /// <summary>
+        /// Current quantity less the as-at quantity, so it is negative when the current
+        /// quantity is the lower one. Floating-point residue is returned as zero.
+        /// </summary>
+        public double dInStockChange
+        {
+            get {return CalcChange(m_dInStock, m_dInStockAsAt);}
+        }
+
+        /// <summary>
         /// Reads and writes m_catID, which Equals compares under that field name.
         /// </summary>
         public int lCategoryID
@@ -141,6 +168,33 @@
         {
             get { return m_dCostStkAsAt; }
             set { m_dCostStkAsAt = value; }
+        }
+
+        /// <summary>
+        /// As-at cost of one unit: dCostStkAsAt divided by dInStockAsAt. Zero when there was
+        /// no stock, as for dUnitCost.
+        /// </summary>
+        public double dUnitCostAsAt
+        {
+            get { return CalcUnitCost(m_dCostStkAsAt, m_dInStockAsAt); }
+        }
+
+        /// <summary>
+        /// Current cost less the as-at cost, so it is negative when the current cost is the
+        /// lower one. Floating-point residue is returned as zero.
+        /// </summary>
+        public double dCostStkChange
+        {
+            get { return CalcChange(m_dCostStk, m_dCostStkAsAt); }
+        }
+
+        /// <summary>
+        /// True when the quantity, the cost or both differ from the as-at values by more than
+        /// floating-point residue.
+        /// </summary>
+        public bool bChangedSinceAsAt
+        {
+            get { return dInStockChange != 0.0 || dCostStkChange != 0.0; }
         }
 
         /// <summary>
@@ -168,7 +222,8 @@
             InventListRecDHO inventListRecDHO = (InventListRecDHO)o;
 
             // Doubles are compared with ==, so 0.1 + 0.2 and 0.3 count as different; strings use
-            // ordinal, case-sensitive comparison, so "a" and "A" differ.
+            // ordinal, case-sensitive comparison, so "a" and "A" differ. The calculated figures
+            // are left out because they follow from the fields compared here.
             if (this.m_lId == inventListRecDHO.m_lId
                 && this.m_sName == inventListRecDHO.m_sName
                 && this.m_sNameF == inventListRecDHO.m_sNameF
@@ -198,5 +253,45 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Divides a cost by the quantity it covers.
+        /// </summary>
+        /// <param name="dCost">The cost of the whole quantity.</param>
+        /// <param name="dQty">The quantity; may be negative.</param>
+        /// <returns>The cost of one unit, or zero when the quantity is
+        /// zero or only residue.
+        /// </returns>
+        private static double CalcUnitCost(double dCost, double dQty)
+        {
+            // Dividing by zero would give infinity or NaN, and dividing by residue a huge
+            // meaningless cost.
+            if (IsZero(dQty)) return 0.0;
+
+            return dCost / dQty;
+        }
+
+        /// <summary>
+        /// Subtracts an as-at value from the current one.
+        /// </summary>
+        /// <param name="dCurrent">The current value.</param>
+        /// <param name="dAsAt">The as-at value.</param>
+        /// <returns>The unrounded difference, or exactly zero when it is
+        /// only residue.
+        /// </returns>
+        private static double CalcChange(double dCurrent, double dAsAt)
+        {
+            double dChange = dCurrent - dAsAt;
+
+            return IsZero(dChange) ? 0.0 : dChange;
+        }
+
+        /// <summary>
+        /// Tells whether a value is zero or only floating-point residue. NaN is neither.
+        /// </summary>
+        private static bool IsZero(double dValue)
+        {
+            return System.Math.Abs(dValue) < c_dZeroTolerance;
+        }
     }
 }
